The automation line for a deployment history record carries bare values only, and values that are missing are left out of it. A reader therefore cannot tell which field a value belongs to: a lone install time could be the start or the finish, and everything after a gap moves forward. Callers should be able to ask for a line in which every value present is preceded by the name of its field, with absent fields still left out. The line that callers get today must stay exactly as it is, because existing automation probably matches on its text.

ToAutomationFormat fills an array of eleven strings in a fixed order and hands it to JoinNotNullOrWhiteSpace with a comma and four spaces as the separator. The array has a position for every field, but the finished text does not. Going by its name, the join drops null and blank entries, and the comment in the method says that absent values such as NativeCode or the install times stay null. So the order survives in the line while the positions are lost.

The times show this best. Take a record with machine WS01, KB 123456, status text Failed, a deploy time that formats as D and an install start that formats as X, with everything else absent. Today it gives "WS01,    123456,    Failed,    X,    D". A second record that has no start but a finish formatting as X gives exactly the same text. A script that reads the line cannot tell a started install from a finished one, even though slots 7 and 8 are different in the array.

The same thing happens at the front of the line. TargetPath, PatchBulletinId, KB and ProductName are all plain strings sitting next to each other, so when one of them is blank the next value takes its place. Nothing in the text marks the gap, and a reader that counts separators picks the wrong field without any sign that it did so.

One cure is to keep empty entries, so that the separators always count to ten. That changes the output for every record with a gap, and whatever consumes the line now probably compares or splits the present text. It would also leave readers counting commas, which is fragile when a product name may contain one. Putting the field name in front of each value solves the problem directly and leaves the short form of the line intact.

I therefore want the names to be something the caller asks for. The parameterless ToAutomationFormat stays and passes false to an overload that takes a Boolean, includeFieldNames. I prefer that to giving the existing method an optional parameter: assemblies already compiled against the parameterless signature go on binding to it, and so does any code that passes the method as a delegate without arguments. The one thing still to be checked is whether anything looks the method up by name alone through reflection, since two methods would then share that name.

For the names I use nameof on the properties themselves: MachineName, TargetPath, PatchBulletinId, KB and so on. They do not vary with the user's language, and a rename in the code carries through to the label. They also fit what the program does elsewhere, as the history grid already compares a column's field name with nameof(DeploymentHistoryViewItem.DeployStatus). Localised captions would read better to a person, but this line is meant for automation, where a stable key is worth more.

Where the names live matters too. A separate array of eleven labels, matched to the values by index, would be shorter, but it could drift: someone inserts a field in one array, forgets the other, and every later label is wrong. That would be worse than no labels at all. So each slot assignment passes its name and its value together to a small private helper, ToAutomationField, and the pairing can be seen on a single line.

The helper has one edge case that really counts. If it put a name in front of a null or blank value, the result would be something like "TargetPath=", which is no longer blank, so the join would keep it. The labelled line would then report fields that hold nothing. For that reason the helper returns the value untouched when it is null or white space, and also whenever names are not wanted. The second condition is what keeps the plain line the same: the array then holds the same eleven strings as now.

With names requested, the first record above gives "MachineName=WS01,    KB=123456,    DeployStatus=Failed,    TimeStart=X,    DeployTime=D". The second gives the same text except that TimeFinish=X stands where TimeStart=X was, so the two can finally be told apart. A native code of 0 appears as "NativeCode=0", because zero is a present value and formats to a non-blank string, while a null code leaves no trace. Called without an argument, both records still give the identical short line they give today.

An equals sign suits the join between name and value, since none of the names can contain one and a reader can split each field at the first occurrence. A value with its own equals sign, such as an odd path, is then still read correctly. A value that contains the full separator, a comma and four spaces, would still confuse a naive split. Escaping it would bring in a second format that nobody asks for, so I leave values exactly as they are.

The separator and the equals sign both become named constants, with the explanation of the comma and four spaces moving to the first of them. NativeCode keeps its current-culture formatting and the dates keep ToGeneralDateString, so only the prefix distinguishes the two forms. The description at the top of the file says that the method joins the displayed fields, which should now also mention the optional names and the omission of blanks.

Tests should pin the plain line first: for a fully populated record and for one with gaps, the parameterless call and the call with false must return the same text as before. With true, a full record should show all eleven names in slot order. Records with only a start and with only a finish should differ, and a blank product name should leave out its label as well. Expected dates are best built with the same formatting call, so that the tests do not depend on the machine's locale.

@@ -3,7 +3,9 @@
  * through, but DeployTime, StatusTime and the install start and finish times are converted to
  * local time. The operation state is computed once in the constructor, while the status text is
  * computed on first read and then cached. ToAutomationFormat joins the displayed fields into one
- * comma-separated line, and UniqueId is the record's Id.
+ * comma-separated line and leaves out the blank ones. On request it puts the name of each field in
+ * front of its value, so that a reader can tell which fields are present. UniqueId is the record's
+ * Id.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,14 @@
 {
     public sealed class DeploymentHistoryViewItem : IKeyedType<Int64>
     {
+        #region Constants
+        // Stands between two fields of the automation line: a comma followed by four spaces.
+        private const String AutomationFieldSeparator = ",    ";
+
+        // Stands between the name of a field and its value when the line carries names.
+        private const String AutomationNameSeparator = "=";
+        #endregion
+
         #region Fields
         private String _deployStatus;
         private readonly DeploymentHistoryItem _item;
@@ -116,25 +126,47 @@
         [CanBeNull]
         public String ToAutomationFormat()
         {
+            // The short form holds the bare values only.
+            return ToAutomationFormat(false);
+        }
+
+        // With includeFieldNames set, each value that is present is preceded by the name of its
+        // property, for example "KB=123456". Blank values are left out in both forms, so the names
+        // are the only way to tell which fields a line holds.
+        [CanBeNull]
+        public String ToAutomationFormat(Boolean includeFieldNames)
+        {
             // Eleven slots in a fixed order. Nullable values that are absent, such as a missing
             // NativeCode or install times, stay null.
             var items = new String[11];
 
-            items[0] = MachineName;
-            items[1] = TargetPath;
-            items[2] = PatchBulletinId;
-            items[3] = KB;
-            items[4] = ProductName;
-            items[5] = DeployStatus;
+            items[0] = ToAutomationField(nameof(MachineName), MachineName, includeFieldNames);
+            items[1] = ToAutomationField(nameof(TargetPath), TargetPath, includeFieldNames);
+            items[2] = ToAutomationField(nameof(PatchBulletinId), PatchBulletinId, includeFieldNames);
+            items[3] = ToAutomationField(nameof(KB), KB, includeFieldNames);
+            items[4] = ToAutomationField(nameof(ProductName), ProductName, includeFieldNames);
+            items[5] = ToAutomationField(nameof(DeployStatus), DeployStatus, includeFieldNames);
             // Formatted with the current culture, so the digits follow the user's locale.
-            items[6] = NativeCode?.ToString(System.Globalization.CultureInfo.CurrentCulture);
-            items[7] = TimeStart?.ToGeneralDateString();
-            items[8] = TimeFinish?.ToGeneralDateString();
-            items[9] = DeployTime.ToGeneralDateString();
-            items[10] = ScheduledTime?.ToGeneralDateString();
+            items[6] = ToAutomationField(nameof(NativeCode), NativeCode?.ToString(System.Globalization.CultureInfo.CurrentCulture), includeFieldNames);
+            items[7] = ToAutomationField(nameof(TimeStart), TimeStart?.ToGeneralDateString(), includeFieldNames);
+            items[8] = ToAutomationField(nameof(TimeFinish), TimeFinish?.ToGeneralDateString(), includeFieldNames);
+            items[9] = ToAutomationField(nameof(DeployTime), DeployTime.ToGeneralDateString(), includeFieldNames);
+            items[10] = ToAutomationField(nameof(ScheduledTime), ScheduledTime?.ToGeneralDateString(), includeFieldNames);
 
-            // Fields are joined with a comma followed by four spaces.
-            return items.JoinNotNullOrWhiteSpace(",    ");
+            return items.JoinNotNullOrWhiteSpace(AutomationFieldSeparator);
+        }
+        #endregion
+
+        #region Private Methods
+        [CanBeNull]
+        private static String ToAutomationField(String name, [CanBeNull] String value, Boolean includeName)
+        {
+            // A blank value is returned untouched. With a name in front it would no longer be
+            // blank, and the line would keep a field that holds nothing.
+            if(!includeName || String.IsNullOrWhiteSpace(value))
+                return value;
+
+            return name + AutomationNameSeparator + value;
         }
         #endregion
 
